The enum properties on the PDM output settings (BitClkDir, DataEdge, Interpolation, ModulatorOrder, ModulatorOsr and ScaleFreqBy) accept any number. A COM client often holds a plain integer, so a typo or a stale constant is handed to the core object without complaint, and the mistake surfaces later, if at all. Assigning a value the core does not define should fail at once with an ArgumentOutOfRangeException that names the property and lists the accepted values, leaving the core setting untouched. Assigning defined values, and reading any of these properties, must work exactly as now.

Each of the six enum setters does the same thing today: it casts the incoming value to the matching core enum and assigns the result to Instance. A C# cast between enums is purely numeric. It does not look at member names and it does not ask whether the number means anything in the target type, and the comment beside BitClkDir says as much. So the setter is the last point in this wrapper where a bad number could be noticed, and nothing there notices it.

For a C# caller this is mostly theoretical, because the compiler steers people to named members. This class is for COM clients, though, and those are different. A script or a late-bound client usually passes an integer, and the runtime turns it into the enum parameter without checking it against the members. A wrong constant therefore reaches the setter looking just like a right one.

Take DataEdge set to 99, assuming no member has that number. Under the present line the core object is given a PdmDataEdge of 99. What happens next is up to the core: it may refuse it, ignore it or carry it further, and I still have to check which. In no case does this layer tell the caller which property was wrong or what it should have been. With the new setter the same assignment throws ArgumentOutOfRangeException before Instance.DataEdge is assigned, so the core keeps the edge it had.

Now take a good value. If the core enum defines 1, then setting DataEdge to 1 casts to the core's 1 today and assigns it. Afterwards it casts to the same 1, passes the check, and the very same value is assigned. The check hands back its argument unchanged, so there is no second conversion that could alter the result. That matters because the wrapper's whole promise is to forward faithfully.

The first real choice is which enum to consult: this library's or the core's. Checking the public enum looks natural, since that is the property's type, but it answers the wrong question. The core has to understand the number, so the core enum is the authority. It also keeps one existing case alive: if the core gains a member that this library has not named yet, a client can read that number and write it back today. A check against the public enum would break that round trip, and a check against the core enum does not.

The opposite mismatch comes out right as well. If the public enum ever has a member whose number the core lacks, the assignment is refused here instead of being passed on as a meaningless value. I do not expect that to happen now, but it is the kind of drift a numeric cast hides.

I considered translating by member name, which would remove the reliance on matching numbers altogether. I decide against it. It would need the names in both libraries to agree, which I would have to confirm for six pairs, and any difference would turn a working assignment into a failure. It would also change what the getters return in odd cases. The numeric mapping is the established behaviour, and the gap is only that nobody checks its outcome.

The getters stay as plain casts. A read that throws because the core holds an unnamed number would take information away from the client at the moment it is trying to diagnose something. The consequence is a small asymmetry: a value the core reports but does not itself define can be read and then not written back. I accept that, because writing such a value is exactly what the check is meant to stop. The comment in BitClkDir has to say this, since its present wording, that the casts do not reject undefined values, becomes only half true. The summary at the top of the file needs the same correction.

The check goes in one private generic method, not in six copies. The six setters differ only in the two enum types and the property name, so those are what they pass; the core type is inferred from the cast each setter already has. Being private, the method adds nothing to the surface that COM clients bind to, and the property names and types stay as they are. Enum.IsDefined and its relatives need only the System namespace.

The error text deserves some care, because for a script it may be the only help available. Saying just that the argument is out of range would send the user to a type library browser. So the message starts with the property name and lists every number the core defines, each followed by a name in brackets. The names come from the public enum by converting the number back, since those are the ones a client can look up. Where the public enum has no name for a core number, the number itself appears in the brackets, which is clumsy but honest. The rejected number travels as the exception's actual value, which the framework adds to the message text, so I do not repeat it. The list is only built on the failure path.

Two assumptions need confirming. Enum.IsDefined refuses combinations of flags, so none of the six core enums may be a flags type. Direction, edge, ratio, order and the others all read as pick-one choices, so this is probably safe. The other is the underlying type: if a core enum were narrower than its public counterpart, the cast could wrap a large number onto a valid one before the check runs. Both are probably ordinary int enums, in which case the cast keeps every number intact.

A caller will notice one difference: an undefined number that was previously forwarded now raises an exception at the assignment. A client that has been sending such a number by accident and getting away with it will see a failure, and that is the purpose. The wrapper is built anew each time PdmOutput is read, but that has no bearing here, because the check keeps no state between calls.

Tests should use a fake core settings object. For each of the six properties, every member of the core enum should arrive at the fake with its number unchanged. For each one, a number outside the enum should throw ArgumentOutOfRangeException, with the property name and the accepted numbers in the message, and the fake should record no assignment. One more case should make the fake report an undefined number and confirm that the getter still returns it. Covering all six matters more than covering one deeply, because the likely slip is a mismatched type or name in a single setter.

@@ -1,9 +1,11 @@
 /*
  * Exposes a core PDM output settings object to COM clients by forwarding every property to the
  * wrapped interface held in Instance. Enum properties convert between this library's enums and the
- * core enums with a cast on each get and set. Numeric settings come back as newly built
- * DoubleSetting wrappers, and the bool and double members pass straight through.
+ * core enums with a cast on each get and set, and a set refuses a value that the core enum does
+ * not define. Numeric settings come back as newly built DoubleSetting wrappers, and the bool and
+ * double members pass straight through.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DalleVex.API3
@@ -28,22 +30,37 @@
 
         public ClockDirection BitClkDir
         {
-            // The enum casts map by underlying numeric value, not by member name, and do not
-            // reject values outside the defined members.
+            // The enum casts map by underlying numeric value, not by member name. Only the setters
+            // check the result, so a read can still return a value outside the defined members.
             get { return (ClockDirection)Instance.BitClkDir; }
-            set { Instance.BitClkDir = (DalleVex.API.ClockDirection)value; }
+            set
+            {
+                Instance.BitClkDir = RequireDefined(
+                    (DalleVex.API.ClockDirection)value,
+                    typeof(ClockDirection), nameof(BitClkDir));
+            }
         }
 
         public PdmDataEdge DataEdge
         {
             get { return (PdmDataEdge)Instance.DataEdge; }
-            set { Instance.DataEdge = (DalleVex.API.PdmDataEdge)value; }
+            set
+            {
+                Instance.DataEdge = RequireDefined(
+                    (DalleVex.API.PdmDataEdge)value,
+                    typeof(PdmDataEdge), nameof(DataEdge));
+            }
         }
 
         public PdmInterpolationRatio Interpolation
         {
             get { return (PdmInterpolationRatio)Instance.Interpolation; }
-            set { Instance.Interpolation = (DalleVex.API.PdmInterpolationRatio)value; }
+            set
+            {
+                Instance.Interpolation = RequireDefined(
+                    (DalleVex.API.PdmInterpolationRatio)value,
+                    typeof(PdmInterpolationRatio), nameof(Interpolation));
+            }
         }
 
         public DoubleSetting DecimatedRate
@@ -56,13 +73,23 @@
         public PdmModulatorOrder ModulatorOrder
         {
             get { return (PdmModulatorOrder)Instance.ModulatorOrder; }
-            set { Instance.ModulatorOrder = (DalleVex.API.PdmModulatorOrder)value; }
+            set
+            {
+                Instance.ModulatorOrder = RequireDefined(
+                    (DalleVex.API.PdmModulatorOrder)value,
+                    typeof(PdmModulatorOrder), nameof(ModulatorOrder));
+            }
         }
 
         public PdmModulatorOsr ModulatorOsr
         {
             get { return (PdmModulatorOsr)Instance.ModulatorOsr; }
-            set { Instance.ModulatorOsr = (DalleVex.API.PdmModulatorOsr)value; }
+            set
+            {
+                Instance.ModulatorOsr = RequireDefined(
+                    (DalleVex.API.PdmModulatorOsr)value,
+                    typeof(PdmModulatorOsr), nameof(ModulatorOsr));
+            }
         }
 
         /// <summary>
@@ -72,7 +99,12 @@
         public ScalePdmOutputFreqBy ScaleFreqBy
         {
             get { return (ScalePdmOutputFreqBy)Instance.ScaleFreqBy; }
-            set { Instance.ScaleFreqBy = (DalleVex.API.ScalePdmOutputFreqBy)value; }
+            set
+            {
+                Instance.ScaleFreqBy = RequireDefined(
+                    (DalleVex.API.ScalePdmOutputFreqBy)value,
+                    typeof(ScalePdmOutputFreqBy), nameof(ScaleFreqBy));
+            }
         }
 
         /// <summary>
@@ -122,5 +154,37 @@
             get { return Instance.EnableOutputs; }
             set { Instance.EnableOutputs = value; }
         }
+
+        /// <summary>
+        /// Hands back a cast enum value once the core enum is known to define it. The core enum is
+        /// the one consulted, so a value that this library does not name yet still gets through.
+        /// The error text gives numbers, because a COM client may hold only a number, and takes
+        /// the names from this library's enum, which is the one that clients see.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The core enum has no member with this value.
+        /// </exception>
+        private static TCore RequireDefined<TCore>(TCore value, Type publicEnum, string propertyName)
+            where TCore : struct
+        {
+            if (Enum.IsDefined(typeof(TCore), value))
+            {
+                return value;
+            }
+
+            Array members = Enum.GetValues(typeof(TCore));
+            string[] accepted = new string[members.Length];
+            for (int i = 0; i < accepted.Length; i++)
+            {
+                object member = members.GetValue(i);
+                accepted[i] = Enum.Format(typeof(TCore), member, "D")
+                    + " (" + Enum.ToObject(publicEnum, member) + ")";
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                propertyName + " accepts only these values: " + string.Join(", ", accepted) + ".");
+        }
     }
 }
